When there is no user for a division rank profile, the slot only gets its button disabled. The rank, points, picture and tier icon stay as they were, so it shows leftover text or a previous user's details. Filling it again later leaves the button dead, and a slow picture can land on the wrong user.

We want a proper empty slot: "---" for rank and points, the initial picture, no tier icon, not pressable. A slot should be refillable with any user and never show another user's picture. Existing callers must keep working unchanged.

SetData splits on whether the user data is null. With a user it caches rank, UID, tier and point, writes the two texts, requests the picture and loads the tier icon. Without one, the only thing it does is set controlIsEnabled to false on m_bgBtn. Everything else stays on screen. On a fresh object that means whatever the text fields were set up with; on an object that already showed somebody, it means that person's details with a button that no longer reacts.

The class half expects to be filled more than once. LoadDivisionTier has a separate path for an icon that already exists, where it just assigns Tier. The rest of SetData does not follow through. Nothing in the non-null branch turns the button back on, so a slot that has been empty once stays unpressable. PopupDivisionFishCamera passes both its own user data and m_opponentUserData to SetData, and an opponent is probably the one that can be missing. Whether that popup ever refills the same object still has to be checked, but the empty display is useful even if each object is filled only once.

Take a user with UID 7, rank 12 and 34500 points. The texts read "12" and, in an English culture, "34,500". If SetData then gets null, the present lines leave both texts, the picture and the icon in place and only disable the button. With the new lines both texts become "---", the picture returns to the initial one, the icon is hidden and the button is disabled. If a user with UID 9 follows, the button works again, the icon reappears with the new tier, and the initial picture stands until the picture for 9 arrives.

For the texts I reuse the rule that already exists: zero or less reads as "---". The empty slot sets m_nRank and m_nPoint to 0 and goes through the same UpdateTexts that a filled slot uses. That keeps one definition of the placeholder instead of a second pair of literals, and the cached numbers do not keep describing a user who has gone. What a real user with zero points sees is the same as before.

The picture needs more care, because the request answers through a delegate at some later moment. Today that delegate checks only that a texture came and that the object still exists. If the slot moves from UID 7 to UID 9 and the answer for 7 comes last, the wrong face stays up. I capture the requested UID in a local and compare it with m_nHiveUID when the answer comes, and I also require m_userData to be non-null, which covers a slot emptied in between. A running request number would work too, but it would throw away a perfectly good answer when the same user is set twice; comparing UIDs accepts either one.

To return to the initial picture I have to know what it was. Reading it in Awake is the obvious choice, but SetData could run on an object whose Awake has not happened yet, and then there would be nothing remembered. Instead I take the texture from the material immediately before the first downloaded picture replaces it. Until that moment nothing has been overwritten, so a reset has nothing to do and the first fill leaves the material alone. Adding an inspector field for a placeholder would require somebody to assign it on the prefab, and the material already carries a suitable picture.

The reset on refill happens only when the UID differs from the one cached. Setting the same user again, perhaps just with a new point value, keeps the picture that is up, so it does not flicker, and a null answer leaves it standing as it does now. The comparison must come before m_nHiveUID is overwritten. Going through the empty state always resets, so even the same user then starts from the initial picture.

For the icon I switch its game object off and on. Passing some special tier value would rest on how DivisionIcon treats unknown tiers, which I would rather not assume. DivisionIcon is probably a component, given that children are rescanned after it is created, so it should have a gameObject; the compiler settles that. On refill I activate it before assigning Tier, so the assignment reaches a live object. If the slot is empty from the start there is no icon yet, and the null check covers that.

A test should pin down the sequence user, null, other user: texts, icon visibility and button state after each step. It should also hold back the picture answers and deliver the one for UID 7 after the slot is emptied, and again after UID 9 is set, expecting it to be ignored both times. A repeated SetData for one user should keep the picture. SetData keeps its signature, so callers compile as they are; what they notice is the fuller empty slot, and that every non-null call now sets the button to enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows one user's rank, points, profile picture and tier icon, and opens that user's info popup
- * when pressed. With null user data SetData only disables the background button; otherwise it
- * caches the values, writes the texts with "---" for zero or less, and starts the picture request
- * and the tier icon.
+ * when pressed. With null user data SetData shows an empty slot: "---" texts, the initial picture,
+ * no tier icon and a disabled background button. Otherwise it caches the values, writes the texts
+ * with "---" for zero or less, and starts the picture request and the tier icon. A slot can be
+ * filled again at any time.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	long m_nHiveUID;
 	int m_nDivisionTier;
 	DivisionIcon m_divisionIcon;
+	Texture m_texInitialProfile;
+	bool m_bProfileApplied;
 
 	void Awake() {
 		PackedSprite imgProfile = m_meshRendererProfile.gameObject.GetComponent<PackedSprite>();
@@ -31,45 +34,85 @@
 
 	/// <summary>
 	/// point comes in separately and is not read from the user's ranking data.
+	/// Null userData shows an empty slot, which can be filled again later.
 	/// </summary>
 	public void SetData(UserDivisionData.UserData userData, int point) {
 		m_userData = userData;
 		if(m_userData != null) {
+			// Another user's picture must not stay up while the new one loads.
+			if(m_nHiveUID != userData.m_rankingData.m_nHubUID) {
+				ResetProfileImage();
+			}
+
 			m_nRank =  m_userData.m_rankingData.m_iRank;
 			m_nHiveUID = userData.m_rankingData.m_nHubUID;
 			m_nDivisionTier = m_userData.m_iTier;
 			m_nPoint = point;
 
+			m_bgBtn.controlIsEnabled = true;
 			UnityUtil.SetButtonScript(this);
 
-			m_textRank.Text = string.Format("{0}", m_nRank > 0 ? m_nRank.ToString (): "---");
-			m_textPoint.Text = string.Format("{0}", m_nPoint > 0 ? m_nPoint.ToString("N0") : "---");
-
+			UpdateTexts();
 			LoadProfileImage();
 			LoadDivisionTier();
 		}
 		else {
-			m_bgBtn.controlIsEnabled = false;
+			ShowEmptySlot();
 		}
 	}
 	void LoadProfileImage(){
-		// Skips the texture when none arrived or when this object was destroyed first.
-		PictureManager.Instance.RequestProfile(m_nHiveUID, delegate(Texture tex) {	
-			if(tex != null && this != null) {
-				m_meshRendererProfile.material.SetTexture("_MainTex", tex);
+		long requestedUID = m_nHiveUID;
+		// Skips the texture when none arrived, when this object was destroyed first, or when the
+		// slot was emptied or given to another user in the meantime.
+		PictureManager.Instance.RequestProfile(requestedUID, delegate(Texture tex) {	
+			if(tex != null && this != null && m_userData != null && m_nHiveUID == requestedUID) {
+				ApplyProfileImage(tex);
 			}
 		});
 	}
 
+	void ApplyProfileImage(Texture tex) {
+		// Remembers the initial picture just before it is replaced for the first time.
+		if(!m_bProfileApplied) {
+			m_texInitialProfile = m_meshRendererProfile.material.GetTexture("_MainTex");
+			m_bProfileApplied = true;
+		}
+		m_meshRendererProfile.material.SetTexture("_MainTex", tex);
+	}
+
+	void ResetProfileImage() {
+		if(m_bProfileApplied) {
+			m_meshRendererProfile.material.SetTexture("_MainTex", m_texInitialProfile);
+		}
+	}
+
 	/// <summary>
-	/// The first call creates the icon and rescans children; later calls only update its tier.
+	/// The first call creates the icon and rescans children; later calls show it and update its tier.
 	/// </summary>
 	void LoadDivisionTier(){
 		if(m_divisionIcon == null){
 			m_divisionIcon = m_divisionIconManager.LoadDivisionIcon(m_nDivisionTier);
 			UnityUtil.ScanChildrenOfUIListItem(this.gameObject);
 		}else{
+			m_divisionIcon.gameObject.SetActive(true);
 			m_divisionIcon.Tier = m_nDivisionTier;
+		}
+	}
+
+	void UpdateTexts() {
+		m_textRank.Text = string.Format("{0}", m_nRank > 0 ? m_nRank.ToString (): "---");
+		m_textPoint.Text = string.Format("{0}", m_nPoint > 0 ? m_nPoint.ToString("N0") : "---");
+	}
+
+	void ShowEmptySlot() {
+		m_nRank = 0;
+		m_nPoint = 0;
+		m_bgBtn.controlIsEnabled = false;
+
+		UpdateTexts();
+		ResetProfileImage();
+		if(m_divisionIcon != null) {
+			m_divisionIcon.gameObject.SetActive(false);
 		}
 	}
 
